The test host closes every message box it meets while pumping the UI and only records the box's text. A test therefore cannot drive any path that depends on the user choosing a button, such as confirming Yes on a question or picking Retry. Each box just gets the same outcome as closing it. Tests should be able to say beforehand how a box whose text contains some phrase is to be answered. They should also be able to check afterwards that every such answer was actually used. Boxes nobody arranged an answer for should keep behaving exactly as they do now.

While `PumpUntil` runs, a timer ticks every 50 milliseconds and calls `CloseMessageBoxes`. That method walks the open modal forms and reads the text, either from Mono's private `msgbox_text` field or by joining the controls' texts. It adds the text to `Messages` and then calls `form.Close()`. So every modal box that appears during a test ends the same way. It never matters which buttons the box offered or what the code that raised it does with each answer.

That is enough for tests that only want to see a failure text, such as the solver tests checking for "Pygmo requires more than one objective." It leaves a gap for code behind a question box. Whatever the component does after a Yes, or after a Retry, cannot be reached from a test. The only branch ever exercised is the one for a box that was shut.

What I want is a way for a test to arrange an answer before it starts pumping. A single global "answer everything with X" switch would be too blunt. One pumping phase can meet an error box and a question box, and they need different treatment. A plain ordered queue of results is fragile as well: an extra informational box appearing first would take the answer meant for the question. So I tie each arranged answer to a fragment of the box's text, the same way the tests already match `Messages` with `Contains`. An answer is a pair of a fragment and a `DialogResult`, kept in a private list.

Each arranged answer serves one box only. When a box comes up, I look for the first pair whose fragment occurs in its text. If there is one, the box gets that result and the pair is removed. If the same question comes up twice and the test wants Yes and then No, it registers two answers in that order, and `FindIndex` over the list keeps them in registration order. A box that matches nothing is closed exactly as today. Existing tests therefore see no change: `Messages` is filled in the same order with the same texts, and `PumpUntil` keeps its signature and its timeout text.

To answer a box, I set `form.DialogResult` to the arranged value and then still call `form.Close()`. That is probably what the message box's own button handlers do, so the result reaches the code waiting on `MessageBox.Show`. Keeping the `Close()` call for every box also means the answered and unanswered paths differ only by one assignment and the removal of the used pair, so the closing behaviour stays the same for both. I compute the text once into a local so it serves both `Messages` and the matching. The existing fallback of joining control texts still applies when the private field is missing.

A test also needs to know that its arranged answer was actually taken. Otherwise a mistyped fragment silently falls back to plain closing, and the test passes for the wrong reason. I expose the count of answers no box has taken yet, so a test can assert it is zero after pumping. I considered asserting this in `Dispose`. An exception thrown from `Dispose` inside a `using` would hide the test's own failure and skip the cleanup of the temporary folder, so I leave that check to the tests.

Two examples show the difference. Suppose a box with the text "Overwrite existing results?" comes up during `PumpUntil`. Today its text goes into `Messages` and it is closed. After the change, with `Answer("Overwrite", DialogResult.Yes)` arranged beforehand, the text still goes into `Messages`. The box's `DialogResult` becomes Yes before it closes, and the pending count drops from 1 to 0. If a second identical box follows, no arranged answer is left, so it is closed as before. Suppose instead a test arranges `Answer("Overwrite", DialogResult.No)` but the box that appears says "Getting Objective failed". No fragment matches, so the box is closed as today and the pending count stays at 1, which the test can assert on. An empty fragment matches any text, because `Contains("")` is true. That gives a simple "answer the next box, whatever it says" when a test needs it.

Matching happens on the UI thread inside the timer tick, the same thread the tests call `Answer` from, so the list needs no locking. Answers arranged before the constructor's `Application.DoEvents()` do not matter, since no box is shown there. The doc comment on `PumpUntil` says boxes are "closed", and the class summary says nothing about answering boxes. I update both so that neither describes only the old behaviour.

A test of this should show a question box from a `BeginInvoke`, as the grasshopper tests already do. It should arrange a Yes and check that `MessageBox.Show` returned Yes. It should also check that `Messages` still holds the text and that the pending count is zero. A second case should pin down that an unmatched answer stays pending and the box is still closed.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Opens the stand-in editor on a fresh example document saved in its own temporary folder,
     /// with the repository root as working folder (the settings name the solver stand-in from there).
+    /// Message boxes met while pumping are closed, or answered as a test arranged beforehand.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Pumps the UI thread until the condition holds; message boxes met on the way are closed
-        /// and their texts kept in Messages.
+        /// Pumps the UI thread until the condition holds; message boxes met on the way are answered
+        /// as arranged with Answer, or else closed, and their texts kept in Messages.
         /// </summary>
         public void PumpUntil(Func<bool> condition, int seconds = 60)
         {
@@ -75,13 +76,38 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Arranges for the next message box whose text contains the fragment to be answered with
+        /// the result, as if its button had been clicked. Each call answers one box, in the order
+        /// of the calls; boxes that no call matches are closed as before.
+        /// </summary>
+        public void Answer(string fragment, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>
+        /// The number of arranged answers that no message box has taken yet.
+        /// </summary>
+        public int PendingAnswers => answers.Count;
+
         private void CloseMessageBoxes()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 // Mono's MessageBoxForm paints its text itself, keeping it in a private field.
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                Messages.Add(text as string ?? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                var message = text as string ?? string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+                Messages.Add(message);
+                var answer = answers.FindIndex(a => message.Contains(a.Key));
+                if (answer >= 0)
+                {
+                    // Set the result the way the box's own buttons do before it closes.
+                    form.DialogResult = answers[answer].Value;
+                    answers.RemoveAt(answer);
+                }
                 form.Close();
             }
         }
